Chasing enemies on the dungeon map pick their next point by straight-line distance to the player's target point. Where the way round a wall first leads away from the target, no neighbour is closer, so the enemy stands still forever although it could walk there. Chasers should pursue along the map's connections by the shortest walk, going round enemies that keep their point this turn. The enemies with the shortest walk should also move first. A chaser with no open way to the target should behave as it does today, and staying enemies must still stay.

The chase case in SetInnerEnemyMapBaseDataSetMove measures the straight-line distance from the enemy's point to the target and takes a neighbour only if it is strictly closer. That is a greedy walk on positions, while the enemy can only travel along links. The two agree in an open grid and come apart as soon as the map has walls or bends, which a dungeon map is likely to have.

A small case shows it. Let the target be point 4 at (0, 0), and let an enemy stand on point 1 at (2, 0). The only connection runs from 1 to 2 at (2, 2), on to 3 at (0, 2), and then to 4. Today now starts at 2, and the single candidate, point 2, lies about 2.83 from the target. Since 2.83 < 2 is false, next stays null and the enemy does not move. Nothing about its situation changes next turn, so it is stuck while the player stands there.

The opposite failure comes from the same comparison. A dead end that happens to lie closer to the target attracts the chaser, and once inside it finds nothing closer and stops. Both come from using distance in space as a stand-in for distance on foot, so adjusting the comparison, for instance by allowing equal distances, would only trade one trap for another or make enemies oscillate.

What I want is the number of steps from each point to the target. One breadth-first search per call gives that for the whole map, and every chaser can read the same table. Searching separately from each enemy would also work, but it repeats the work and yields nothing I can use for the move order. GetMoveMapDataXYR does not help either, since it returns a direction together with a route, which describes one straight walk rather than a way round corners.

The search has to start at the target and go backwards. I cannot assume that every link has a counterpart in the other direction, and following links outward from the target would count the player's walk to the enemy instead of the enemy's walk to the player. So for each point taken off the queue I look for maps that link to it. That scans the map list once per reached point, which is quadratic, but it happens once per enemy move and dungeon maps are probably small enough for that not to matter. The search reads the first four directions, the same ROUND that bounds the neighbours an enemy can step to.

With the table, the example resolves. Point 4 has 0 steps, point 3 has 1, point 2 has 2 and point 1 has 3. The enemy on 1 sees a neighbour with 2 steps, which is fewer than 3, and takes it even though it is farther in space. If the target does not change, it goes to 3 next and reaches 4 on the third turn.

Other enemies need some thought, because the candidates are limited to free neighbours. If the table ignored enemies altogether, a chaser whose shortest walk runs through a staying enemy would queue behind it forever, even with a second corridor open. The present straight-line rule can sometimes slip past such a blocker, so that would be a step back in some maps. If instead every occupied point counted as a wall, a line of chasers in a corridor would make the rear ones turn away from a gap that opens a moment later, because occupancy is updated as each enemy moves.

I therefore treat as walls only the points of enemies that will not move this turn: those missing from el, the disabled ones, the one named by playerAttack, and those in MODE_STAY. The loop already tests the first three and the switch handles the last, so I gather the four conditions in one place and let both the wall list and the loop use it. That also leaves the explicit MODE_STAY label in the switch with nothing to do, so it goes, while the default branch remains for any other mode. A standing enemy blocks its point only if that map's enemys still holds its id; a disabled enemy whose point has already been freed must not leave an invisible wall.

Say the enemy from the example faces a staying enemy on point 3, and point 2 also links to a point 5 that links to 4. The table then holds 4 with 0, 5 with 1, 2 with 2 and 1 with 3, so the chaser still steps to 2 and afterwards takes 5. Without point 5, only the target itself and whatever else leads to it get an entry, and points 1 and 2 have none. The target is entered before any wall is checked, so an enemy standing on it, which is the normal situation when the player attacks, does not wipe out the whole table.

A chaser without an entry has no open way to the target. Making it freeze would be defensible, but enemies on a disconnected part currently drift towards the player, and I see no reason to take that away. For that case every candidate also lacks an entry, so the step counts tie and the comparison falls back to dist < now exactly as before. In the blocked example 2.83 < 2 is false again, so the enemy waits.

When there is a route, a neighbour must have strictly fewer steps before it can be chosen, so an enemy never wanders sideways. If several neighbours tie on the lower count, the one closer in space wins. That keeps today's choice in open areas wherever the closest neighbour also lies on a shortest walk. If all the better neighbours are taken by other enemies, the chaser waits a turn, which is the right thing in a corridor. An enemy already on the target has 0 steps and nothing can be below that, so it stays.

The move order has to follow the same measure. It is currently sorted by straight-line distance so that closer enemies claim points first. Leaving it like that would let an enemy just behind a wall, many steps away, grab a corridor point from one about to arrive. I sort by steps first and keep the straight-line distance as the tie-break. Enemies without an entry count as int.MaxValue and move last; among them the old order holds. This also affects when a wandering enemy takes its turn, though not how it picks its neighbour.

Nothing changes for callers in signature or return type, and the step table stays private. The existing test calls SetInnerEnemyMapBaseDataSetMove(enemys, 5, -1) and expects a staying enemy to keep its point, which still holds because such an enemy is now skipped before the switch. One thing to check is that every map in the list has its four link entries filled, since the search reads them for all maps and not only for those next to an enemy; that is probably the case already.

Tests should pin the bend: an enemy on point 1 must move to 2, then 3, then 4 on successive calls with the same target. A second case should put a staying enemy on the shortest walk and check that the chaser takes the longer corridor, and a third should cut the map in two and check that a chaser still takes a neighbour that is closer in space. A one-way link is worth a case of its own, because that is where a search in the wrong direction would show. Finally, two chasers competing for one free point should confirm that the one with fewer steps gets it.

@@ -20,7 +20,8 @@
 		// 敵の動作（MapEnemyBaseDataSet.mode）
 		private const int MODE_STAY		= 0;	// 待機
 		/// <summary>
-		/// Moves toward the player's target point.
+		/// Moves along the links toward the player's target point, by the shortest walk around
+		/// enemies that keep their point. Without such a walk it closes in by straight line.
 		/// </summary>
 		private const int MODE_CHASE	= 1;	// 追跡
 		/// <summary>
@@ -183,6 +184,42 @@
 			return new object[] { -1, none };
 		}
 
+		/// <summary>
+		/// 各地点から to までの最短歩数（地点ID → 歩数、辿り着けない地点は含まない）
+		/// blocks の地点は通れない（to 自身は除く）
+		/// </summary>
+		private Dictionary<int, int> GetMapStepCount(int to, List<int> blocks)
+		{
+			Dictionary<int, int> steps = new Dictionary<int, int>();
+			Queue<int> queue = new Queue<int>();
+			steps.Add(to, 0);
+			queue.Enqueue(to);
+			while (queue.Count > 0)
+			{
+				int id = queue.Dequeue();
+				// The links are followed backwards, from a point to the maps that lead into it,
+				// because a link may exist in one direction only.
+				foreach (MapData m in _maps)
+				{
+					for (int i = 0; i < ROUND; i++)
+					{
+						if (m.link[i] == id && !steps.ContainsKey(m.id) && !blocks.Contains(m.id))
+						{
+							steps.Add(m.id, steps[id] + 1);
+							queue.Enqueue(m.id);
+						}
+					}
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>地点の歩数（辿り着けない時は int.MaxValue）</summary>
+		private static int GetStep(Dictionary<int, int> steps, MapData m)
+		{
+			return steps.ContainsKey(m.id) ? steps[m.id] : int.MaxValue;
+		}
+
 		#endregion
 
 		#region 敵
@@ -211,7 +248,18 @@
 		}
 
 		/// <summary>
-		/// 敵の移動　プレイヤーの移動先 mapId に近い敵から順に１地点動かす
+		/// 今回動ける敵の基本データ（動かない敵は null）
+		/// </summary>
+		private static MapEnemyBaseDataSet GetMoveEnemy(List<MapEnemyBaseDataSet> el, MapDataCachesEnemyData d, int playerAttack)
+		{
+			// Enemies missing from el, disabled enemies, staying enemies and the enemy the player
+			// is attacking keep their point.
+			MapEnemyBaseDataSet e = el.Find(a => a.id == d.id);
+			return (e == null || !d.enable || d.id == playerAttack || e.mode == MODE_STAY) ? null : e;
+		}
+
+		/// <summary>
+		/// 敵の移動　プレイヤーの移動先 mapId まで歩数の少ない敵から順に１地点動かす
 		/// playerAttack はプレイヤーが仕掛ける敵ID（その敵は動かない）
 		/// </summary>
 		public void SetInnerEnemyMapBaseDataSetMove(List<MapEnemyBaseDataSet> el, int mapId, int playerAttack)
@@ -234,17 +282,31 @@
 				return;
 			}
 
-			// Sorting a copy leaves enemyDataList in its original order. Closest enemies by
-			// straight-line distance to the target go first.
+			// Enemies that keep their point this turn are walls for the others. Moving enemies are
+			// not, because their point may be free by the time it is needed.
+			List<int> blocks = new List<int>();
+			foreach (MapDataCachesEnemyData d in enemyDataList)
+			{
+				if (d.from.enemys == d.id && GetMoveEnemy(el, d, playerAttack) == null)
+				{
+					blocks.Add(d.from.id);
+				}
+			}
+			Dictionary<int, int> steps = GetMapStepCount(target.id, blocks);
+
+			// Sorting a copy leaves enemyDataList in its original order. Enemies with the fewest
+			// steps to the target go first, and straight-line distance decides between equals.
 			List<MapDataCachesEnemyData> order = new List<MapDataCachesEnemyData>(enemyDataList);
-			order.Sort((a, b) => Vector3.Distance(a.from.GetPosition(), target.GetPosition()).CompareTo(Vector3.Distance(b.from.GetPosition(), target.GetPosition())));
+			order.Sort((a, b) =>
+			{
+				int c = GetStep(steps, a.from).CompareTo(GetStep(steps, b.from));
+				return c != 0 ? c : Vector3.Distance(a.from.GetPosition(), target.GetPosition()).CompareTo(Vector3.Distance(b.from.GetPosition(), target.GetPosition()));
+			});
 
 			foreach (MapDataCachesEnemyData d in order)
 			{
-				MapEnemyBaseDataSet e = el.Find(a => a.id == d.id);
-				// Enemies missing from el, disabled enemies and the enemy the player is attacking
-				// stay in place.
-				if (e == null || !d.enable || d.id == playerAttack)
+				MapEnemyBaseDataSet e = GetMoveEnemy(el, d, playerAttack);
+				if (e == null)
 				{
 					continue;
 				}
@@ -257,14 +319,18 @@
 				{
 					case MODE_CHASE:
 						float now = Vector3.Distance(d.from.GetPosition(), target.GetPosition());
+						int step = GetStep(steps, d.from);
+						bool hasRoute = step != int.MaxValue;
 						foreach (MapData r in round)
 						{
 							float dist = Vector3.Distance(r.GetPosition(), target.GetPosition());
-							// Only a strictly closer neighbour is taken. Example: now = 5 with
-							// neighbours at 4 and 3 picks the one at 3. If no neighbour is closer,
-							// the enemy stays.
-							if (dist < now)
+							int s = GetStep(steps, r);
+							// Only a neighbour with fewer steps is taken, and among equals the one
+							// closer by straight line. Without a route all steps are equal, so a
+							// strictly closer neighbour is taken. If none fits, the enemy stays.
+							if (s < step || (s == step && dist < now && (next != null || !hasRoute)))
 							{
+								step = s;
 								now = dist;
 								next = r;
 							}
@@ -278,7 +344,6 @@
 							next = round[Random.Range(0, round.Count)];
 						}
 						break;
-					case MODE_STAY:
 					default:
 						break;
 				}
